PolyOffset always builds its offset with sharp corners. Users who want the rounded or chamfered corners that Rhino's own offset can produce have to fillet or chamfer the result by hand afterwards. While the command is running, the user should be able to step through the corner styles Sharp, Round and Chamfer with a single key. The preview and the curves added on Enter should follow the chosen style, and the current side and distance should be kept when the style changes. The prompt should mention the new key. The on-screen distance label should show the style whenever it is not the default Sharp.

The offset curves come from RebuildPreview on the mouse callback. It calls the source curve's Offset twice, once for the main side and once for the other side when BothSides is on, and both calls pass CurveOffsetCornerStyle.Sharp as a literal. Nothing else in the command touches corner handling. The style is therefore fixed, even though the platform call already takes the enum and supports other styles.

The GetPoint loop already handles single-letter string options: "b" toggles BothSides, and any other string is ignored. A second letter, "c", fits that pattern. It needs no new input type and no new option plumbing. The key cycles Sharp, then Round, then Chamfer, then back to Sharp. Smooth and None exist in the enum too, but Smooth is rarely what someone wants on a polyline offset, and None is not a meaningful choice here. I keep the cycle to the three styles people actually reach for.

The chosen style is shared state in the same way BothSides is. The loop writes it, the mouse callback reads it on every drag, and the overlay can show it. For that reason I put it on PolyOffsetConduit as a CornerStyle property that defaults to Sharp. With that default, a run that never presses "c" behaves exactly as it does today. RebuildPreview then reads _conduit.CornerStyle in both Offset calls instead of the literal, and its summary comment changes from "sharp corners" to the conduit's corner style. Keeping the style on the callback itself would also work, but then the label in DrawOverlay could not see it without another cross-reference.

The awkward part is the side. The conduit stores only the magnitude of the offset, and the sign lives in the flip argument of whichever RebuildPreview call ran last. The "b" handler deliberately passes flip false, and its comment says so. If "c" did the same, a user who had dragged to the negative side would see the preview jump across the curve just for changing corners, which would be surprising. I therefore let the callback remember the last flip it was given in a read-only LastFlip property, assigned at the top of RebuildPreview, and the "c" handler rebuilds with mcb.LastFlip. I leave the "b" behaviour alone, because changing it is not part of this task and its comment documents it as intended.

The confirm path needs no change. It adds conduit.PreviewOffset and, with BothSides on, PreviewOffsetOther, and those are exactly the curves RebuildPreview built with the chosen style. Whatever the preview shows is what lands in the document. Dragging after a style change also keeps the style, because OnMouseMove goes through RebuildPreview, which now reads the conduit property on every call.

The user has to know the key exists, so the initial WriteLine and the GetPoint prompt both mention C. After each press the loop writes "Corner style: " followed by the enum name, mirroring the "Both sides: on/off" message. The comment above the result checks currently says that any string other than b is ignored, which would become false. It now names both b and c.

For the overlay, the label keeps its current text, and " (Round)" or " (Chamfer)" is appended only when the style is not Sharp. The default label stays byte for byte the same, while a non-default style is visible next to the distance without the user having to read the command line. The comment above the label describes the suffix.

Take a closed 10 by 10 square and an outward offset of 2. Today the result is always a 14 by 14 square whose corners sit 2·√2, about 2.83, from the source corners. After one "c" press the result is the same four straight sides joined by quarter arcs of radius 2, so every point of the outer boundary is exactly 2 from the square. A second press gives straight chamfers across those corners, and a third returns to the sharp square. For a typed -2.5 followed by "c", the current code has no "c" handling and the preview stays sharp on the negative side. With the new lines the preview rebuilds at 2.5 with flip true, taken from LastFlip, so it stays on the negative side with round corners.

There are some edge cases. Pressing "c" before any distance is set rebuilds at zero, just as pressing "b" does today, and the label stays hidden because of the 0.001 threshold. Inner corners of an offset are trimmed by the platform whatever the style is, so on a convex shape only the outer side visibly changes. With BothSides on, the other-side curve is built with the same style, so one of the two curves may look unchanged. Case handling is already covered, because the string is trimmed and lowered before comparison, so "C" works too.

A test should probably run the command with "c", then a distance, then Enter. It should assert that the output contains "Corner style: Round" and that one curve was added. A second case can press "c" three times and check that the style wraps back to Sharp. The existing run that uses "0", "b", "2" and Enter must keep producing the same output apart from the opening line and the prompt, since neither its strings nor the default style change.

@@ -110,7 +110,7 @@
             var mcb = new PolyOffsetMouseCallback(conduit, polyline, sourceCurve, perpDir, handleAnchor, snapCoarse, snapFine, curvePlane);
             mcb.Enabled = true;
 
-            RhinoApp.WriteLine("Drag handle to offset. B = toggle both sides. Enter = confirm, Esc = cancel.");
+            RhinoApp.WriteLine("Drag handle to offset. B = toggle both sides. C = cycle corner style. Enter = confirm, Esc = cancel.");
 
             bool confirm = false;
             while (true)
@@ -118,7 +118,7 @@
                 // A fresh GetPoint on each pass. Get waits for input while the enabled mouse
                 // callback handles drags, and OnMouseDown cancels clicks that land on a handle.
                 var gp = new GetPoint();
-                gp.SetCommandPrompt("Drag handle, B = both sides, type distance, Enter = confirm");
+                gp.SetCommandPrompt("Drag handle, B = both sides, C = corners, type distance, Enter = confirm");
                 gp.AcceptNothing(true);
                 gp.AcceptString(true);
                 gp.AcceptNumber(true, true);
@@ -126,7 +126,7 @@
                 GetResult res = gp.Get();
 
                 // Enter with no input confirms and Esc cancels; both leave the loop. Any string
-                // other than b is ignored, and a picked point simply starts the next pass.
+                // other than b or c is ignored, and a picked point simply starts the next pass.
                 if (res == GetResult.Nothing) { confirm = true; break; }
                 if (res == GetResult.Cancel) { break; }
 
@@ -144,6 +144,20 @@
                         RhinoApp.WriteLine("Both sides: " + (conduit.BothSides ? "on" : "off"));
                         continue;
                     }
+                    if (str == "c")
+                    {
+                        // Cycles Sharp → Round → Chamfer → Sharp and rebuilds on the side the
+                        // preview already uses, so only the corners change.
+                        conduit.CornerStyle = conduit.CornerStyle == CurveOffsetCornerStyle.Sharp
+                            ? CurveOffsetCornerStyle.Round
+                            : conduit.CornerStyle == CurveOffsetCornerStyle.Round
+                                ? CurveOffsetCornerStyle.Chamfer
+                                : CurveOffsetCornerStyle.Sharp;
+                        mcb.RebuildPreview(conduit.OffsetDistance, mcb.LastFlip);
+                        doc.Views.Redraw();
+                        RhinoApp.WriteLine("Corner style: " + conduit.CornerStyle);
+                        continue;
+                    }
                     continue;
                 }
 
@@ -240,6 +254,11 @@
         public double OffsetDistance { get; set; }
         public bool BothSides { get; set; }
         /// <summary>
+        /// Corner style passed to Curve.Offset for both preview curves. Starts as Sharp and is
+        /// cycled by the command's C option; the confirmed curves keep it.
+        /// </summary>
+        public CurveOffsetCornerStyle CornerStyle { get; set; } = CurveOffsetCornerStyle.Sharp;
+        /// <summary>
         /// True from a mouse down on a handle until the matching mouse up; it switches the handle
         /// color to Active.
         /// </summary>
@@ -315,11 +334,14 @@
             if (HandlePositions.Count > 0 && OffsetDistance > 0.001)
             {
                 // The label sits 14 pixels to the right of the first handle and 10 pixels above
-                // it; ± marks a distance applied to both sides.
+                // it; ± marks a distance applied to both sides, and a corner style other than
+                // Sharp is appended in parentheses.
                 var sp = vp.WorldToClient(HandlePositions[0]);
                 string label = BothSides
                     ? string.Format("Offset: ±{0:F2}", OffsetDistance)
                     : string.Format("Offset: {0:F2}", OffsetDistance);
+                if (CornerStyle != CurveOffsetCornerStyle.Sharp)
+                    label += " (" + CornerStyle + ")";
                 dp.Draw2dText(label, InsightDrawColors.Accent, new Point2d(sp.X + 14, sp.Y - 10), false, 14);
             }
         }
@@ -484,24 +506,31 @@
         }
 
         /// <summary>
+        /// The flip passed to the most recent RebuildPreview call, so a rebuild that should keep
+        /// the current side can reuse it.
+        /// </summary>
+        public bool LastFlip { get; private set; }
+
+        /// <summary>
         /// Rebuilds the conduit's preview curves from the source curve rather than from its
-        /// polyline approximation, using sharp corners and model tolerance (0.001 when there is no
-        /// active document). Only the first curve Offset returns is kept, and null is stored when
-        /// it returns none. The opposite side uses the negated distance and is rebuilt only while
-        /// BothSides is on.
+        /// polyline approximation, using the conduit's corner style and model tolerance (0.001
+        /// when there is no active document). Only the first curve Offset returns is kept, and
+        /// null is stored when it returns none. The opposite side uses the negated distance and is
+        /// rebuilt only while BothSides is on.
         /// </summary>
         public void RebuildPreview(double distance, bool flip)
         {
+            LastFlip = flip;
             double tol = RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.001;
             double signedDist = flip ? -distance : distance;
 
             // Perpendicular offset — Rhino's own Offset() handles lines, arcs, polylines, nurbs
-            var offsets = _offsetSource.Offset(_curvePlane, signedDist, tol, CurveOffsetCornerStyle.Sharp);
+            var offsets = _offsetSource.Offset(_curvePlane, signedDist, tol, _conduit.CornerStyle);
             _conduit.PreviewOffset = offsets != null && offsets.Length > 0 ? offsets[0] : null;
 
             if (_conduit.BothSides)
             {
-                var offsetsOther = _offsetSource.Offset(_curvePlane, -signedDist, tol, CurveOffsetCornerStyle.Sharp);
+                var offsetsOther = _offsetSource.Offset(_curvePlane, -signedDist, tol, _conduit.CornerStyle);
                 _conduit.PreviewOffsetOther = offsetsOther != null && offsetsOther.Length > 0 ? offsetsOther[0] : null;
             }
         }
